When reading a function button's assignment, or a mail profile's SMTP authentication settings, fails, nothing records which button and mode, or which profile, was being read. An out-of-range value surfaces only as a general overflow error that does not give the offending number, and a refused read does not identify the entry either. Please have each such failure leave a warning in the application's trace output with the setting, the button and mode or the profile index, the raw value if one was obtained, and the error. Results and the exceptions callers receive must stay as they are.

The three reads in question share a shape. GetFunction, GetSmtpAuthentication and GetSmtpAuthenticationType take no parameters; the button, mode or profile index sits in fields, and a single expression passes those fields to an indexed getter and hands the result straight to Convert. When that expression throws, the fields are the only place that knows which entry was being read, and the exception does not carry them. The stack trace names the method, but the method is the same for every button and every profile.

There are two distinct ways to fail. The indexed getter itself can throw, probably as a COM error when the recorder does not accept that button or profile. Or the getter succeeds and Convert.ToByte rejects the number because it lies outside 0 to 255. In the second case the number existed for a moment and is then lost, since the overflow message only says that a value was too large or too small for an unsigned byte. That number is the most useful fact for whoever investigates, so I want to hold on to it.

So I split each read in two inside a try block: the getter's result goes into a local rawValue, and the conversion works on that local. The catch block passes the setting name, a short description of the index, rawValue and the exception to one shared helper, TraceIndexedReadFailure, and then rethrows with a bare throw. The helper writes a single Trace.TraceWarning line. Because rawValue starts as null, the line can say "none" when the getter never delivered anything, which separates the two kinds of failure at a glance.

Take a function button whose stored value is 300. Today GetFunction throws OverflowException and the 300 appears nowhere. With the new lines the same OverflowException still reaches the caller, but a warning precedes it that names Advanced_FunctionButton_Function, the button and mode held in the fields, and a raw value of 300. For an ordinary input, say profile index 2 with an authentication type of 1, both forms return the byte 1 and nothing is traced.

Holding the value as object needs a check, because the conversion now always goes through the object overload of Convert, whatever type the getter declares. For numeric and enum values that overload delegates to the value's own IConvertible implementation, which applies the same range rule and raises the same exception, and ToBoolean still maps 0 to false and any other number to true. A null converts to 0 or false without throwing, so "none" in a warning really does mean that the getter failed.

I considered wrapping the failure in a new exception with a richer message. That would put the details in front of every handler, but it would also change the exception type, and code further up probably tells COM errors apart by type or error code. Returning a fallback value would be worse, since a bad setting would then look like a real one. Tracing and rethrowing leaves the contract alone. I also leave the error code out as a separate field, because the message of a COM exception normally includes its HRESULT already.

I limit this to the indexed reads. A getter such as GetMailDeletePurgeDays reads one fixed property, so its name in a stack trace already identifies the setting, and there is no index to lose. The authentication flag belongs in the group even though converting a number to bool cannot fail, because its getter can still refuse a particular profile. An unset owner also falls inside the try, so it still ends in NullReferenceException, now with a warning ahead of it. If a caller retries in a loop, each failed attempt writes its own line, which I accept.

A test should attach a trace listener and feed a settings stub. It should pin that a function value of 300 yields exactly one warning containing 300 plus the button and mode, and that OverflowException still escapes. A getter that throws should yield a warning with "none" and the profile index, with the same exception object arriving at the caller. The boundary value 255 should return normally and leave the listener empty.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -91,6 +92,15 @@
             private byte GetMailDeleteCondition()
             {
                 return Convert.ToByte(this.dvrSettingsForGet.Advanced_Mail_Delete_Condition);
+            }
+            /// <summary>
+            /// Traces one warning for a failed indexed read. A null rawValue means that the getter
+            /// itself failed, before there was anything to convert. The caller rethrows the error.
+            /// </summary>
+            private static void TraceIndexedReadFailure(string setting, string index, object rawValue, Exception error)
+            {
+                Trace.TraceWarning("Reading {0} for {1} failed (raw value {2}): {3}: {4}",
+                    setting, index, rawValue ?? "none", error.GetType().Name, error.Message);
             }
             private ushort GetMailDeletePurgeDays()
             {
@@ -113,7 +123,17 @@
                     /// </summary>
                     internal byte GetFunction()
                     {
-                        return Convert.ToByte(this.owner.dvrSettingsForGet.get_Advanced_FunctionButton_Function(this.oaButton, this.mode));
+                        object rawValue = null;
+                        try
+                        {
+                            rawValue = this.owner.dvrSettingsForGet.get_Advanced_FunctionButton_Function(this.oaButton, this.mode);
+                            return Convert.ToByte(rawValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceIndexedReadFailure("Advanced_FunctionButton_Function", "button " + this.oaButton + ", mode " + this.mode, rawValue, ex);
+                            throw;
+                        }
                     }
                 }
                 /// <summary>
@@ -139,7 +159,17 @@
                     public SystemInformationSinceVer3 owner;
                     internal bool GetSmtpAuthentication()
                     {
-                        return Convert.ToBoolean(this.owner.dvrSettingsForGet.get_Advanced_MailProfileList_SMTPAuthentication(this.profileIndex));
+                        object rawValue = null;
+                        try
+                        {
+                            rawValue = this.owner.dvrSettingsForGet.get_Advanced_MailProfileList_SMTPAuthentication(this.profileIndex);
+                            return Convert.ToBoolean(rawValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceIndexedReadFailure("Advanced_MailProfileList_SMTPAuthentication", "mail profile " + this.profileIndex, rawValue, ex);
+                            throw;
+                        }
                     }
                     /// <summary>
                     /// Cast to ProfileSMTPAuthenticationType, a result of 0 is LOGON (also named
@@ -147,7 +177,17 @@
                     /// </summary>
                     internal byte GetSmtpAuthenticationType()
                     {
-                        return Convert.ToByte(this.owner.dvrSettingsForGet.get_Advanced_MailProfileList_SMTPAuthenticationType(this.profileIndex));
+                        object rawValue = null;
+                        try
+                        {
+                            rawValue = this.owner.dvrSettingsForGet.get_Advanced_MailProfileList_SMTPAuthenticationType(this.profileIndex);
+                            return Convert.ToByte(rawValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceIndexedReadFailure("Advanced_MailProfileList_SMTPAuthenticationType", "mail profile " + this.profileIndex, rawValue, ex);
+                            throw;
+                        }
                     }
                 }
     }
